When a spawner collects its markers from its own children, it cannot tell the marker objects apart from the copies it has already spawned. Those copies are parented under the same object, so any later collection of child markers, from the inspector's context menu after a spawn or from a subclass that collects again, counts every copy as a new spawn point. Three markers become six after one spawn, and each round piles duplicates on top of the old ones. Copies made by the spawner must never be treated as markers, and subclasses that make their own copies need a way to have them left out as well.

Spawn starts by setting parent to this transform. If m_Positions is empty it calls GetChildPositions, which fills m_Positions with every direct child of the spawner. It then builds the position snapshot and instantiates one copy per snapshot entry. Each copy is given go.transform.parent = parent, so it becomes a direct child of the same transform that GetChildPositions reads. The comment above that assignment already admits the flaw: a later GetChildPositions would pick the copies up as markers.

GetChildPositions sizes m_Positions to currentT.childCount and copies every child across, so it has no way to skip the copies. The method can run more than once. It carries a ContextMenu attribute, so it can be triggered by hand after a spawn. BatchSpawnerIterative also calls GetChildPositions and CreatePositionsAndRotations from its own Spawn override. From its name, that subclass probably spawns in repeated rounds, which is the worst case: every round would count the previous round's copies as markers.

Take a concrete case. A spawner has three marker children and an empty m_Positions. The first Spawn collects three markers, snapshots three points and creates three copies, so childCount is now 6. Running GetChildPositions again today gives m_Positions six entries: the three markers plus three copies. Each copy sits exactly at its marker's position and rotation, so the extra entries are duplicates of existing spawn points. Any snapshot built from that array spawns two objects on each point, and the next collection would see twelve children. With the fix, the same second call gives three entries, the original markers, no matter how many spawns have happened.

The cause is that the spawner keeps no record of what it made. Copies and markers are indistinguishable by position in the hierarchy, so the fix is to record the copies. I will add a HashSet<Transform> of spawned copies. It needs a new using for System.Collections.Generic. It stays a private readonly field that Unity does not serialize, so no saved scene data changes.

I considered two alternatives that the code itself suggests. One is to parent copies under a dedicated container child instead of the spawner. That changes the hierarchy callers get today, because copies would stop being direct children of the spawner, and code elsewhere may rely on that. Spawn also deliberately sets go.transform.parent = parent, so that should stay. The other is to tell copies apart by name or component. Instantiate names copies after the prefab with a suffix, but markers can have any name, so that check is fragile. An identity set is exact and leaves the hierarchy untouched.

Spawn will register each copy right after parenting it. Registration goes through a protected RegisterSpawnedCopy(GameObject) method, not a direct set insert, because subclasses that instantiate copies themselves also need to mark them. I will also add a protected IsSpawnedCopy(Transform) that subclasses can use when they walk children on their own. RegisterSpawnedCopy returns early on a null argument, so a subclass passing a failed instantiation does not put a null key into the set. In the base Spawn, Instantiate has already succeeded by that point.

GetChildPositions will build a List<Transform> and skip any child that IsSpawnedCopy reports. It then stores the list as the new m_Positions array. The array length can now be smaller than childCount, which is why it is built through a list rather than presized. The order of the remaining markers follows GetChild order, as it does today, so the spawn points come out in the same order as before.

Copies can be destroyed between collections, for example by a command or by gameplay. A destroyed copy is no longer a child, so it would never match anyway. Its entry would still stay in the set for the life of the spawner, though. Before walking the children I will prune entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, and UnityEngine.Object hashes by instance id, so removal from the set behaves. This prune is housekeeping for the same record, not a separate feature.

Several edge cases stay the same. If m_Positions was set in the inspector, Spawn never calls GetChildPositions, so nothing changes on that path. If the context menu is used in edit mode before any play, the set is empty and every child is collected, exactly as today. If a copy is moved under a different parent by a command, it stops being a child and is naturally excluded. If every child of the spawner is a copy, m_Positions becomes an empty array instead of a list of copies. That is correct, because there are no markers.

I am deliberately leaving the snapshot cache alone. CreatePositionsAndRotations returns early when m_InnerPositionsAndRotations is already set, and the existing comment calls that intended reuse. Recollecting markers from the context menu therefore does not by itself change where the base Spawn places copies. The fix ensures that whenever a snapshot is built from m_Positions, including by a subclass that resets it, it is built from markers only. BatchSpawnerIterative probably instantiates its own copies. It will have to call RegisterSpawnedCopy for them, or call base.Spawn, for its copies to be left out, and that still has to be checked there.

Callers that only hold arrays of BatchSpawnerBase, such as the story setup and the scene scripts, are unaffected. No public member changes signature and no serialized field is added or renamed. The comments that describe the old behaviour need updating: the file header, the note above the parent assignment, the note on the empty-marker fallback, and the context-menu summary. Each should now say that copies are remembered and skipped.

A play-mode test should create a spawner with three child markers, an empty m_Positions, a simple prefab and no commands. It should call Spawn, then invoke GetChildPositions, and assert that m_Positions has length 3 and contains none of the spawned transforms, while childCount is 6. A second case should destroy one copy, wait a frame, collect again, and expect 3 entries. A third should assert that a spawner with no prior spawn still collects all of its children.

@@ -3,8 +3,11 @@
  * object and runs every configured command on it. Spawning happens in Awake or Start depending on
  * two inspector flags, or whenever Spawn is called. Marker positions and rotations are captured
  * once into m_InnerPositionsAndRotations, which subclasses may fill or replace before spawning.
+ * Copies made here are remembered so that collecting child markers never mistakes them for
+ * spawn points, even though they share this object as parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatchSpawnerBase : MonoBehaviour
@@ -45,6 +48,12 @@
 
     protected PositionsAndRotations[] m_InnerPositionsAndRotations;
 
+    /// <summary>
+    /// Transforms of every copy spawned by this object. Copies are parented under this object like
+    /// the child markers, so GetChildPositions consults this set to tell the two apart.
+    /// </summary>
+    readonly HashSet<Transform> m_SpawnedCopies = new HashSet<Transform>();
+
     void Awake ()
     {
 	    if (m_AwakeSpawn)
@@ -66,8 +75,8 @@
     public virtual void Spawn()
     {
         parent = transform;
-        // An empty marker list falls back to this object's children; three child markers give
-        // three spawn points.
+        // An empty marker list falls back to this object's children; copies spawned earlier are
+        // not counted, so three child markers give three spawn points even after a spawn.
         if (m_Positions.Length == 0)
         {
             GetChildPositions();
@@ -77,9 +86,10 @@
         for (int i = 0; i < m_InnerPositionsAndRotations.Length; i++)
         {
             GameObject go = Instantiate(m_Object, m_InnerPositionsAndRotations[i].Position, m_InnerPositionsAndRotations[i].Rotation);
-            // Spawned copies become children too, so a later GetChildPositions would pick them up
-            // as markers.
+            // Spawned copies become children too; they are registered so that a later
+            // GetChildPositions skips them instead of picking them up as markers.
             go.transform.parent = parent;
+            RegisterSpawnedCopy(go);
 
             for (int j = 0; j < m_Commands.Length; j++)
             {
@@ -89,7 +99,29 @@
     }
 
     /// <summary>
+    /// Records a copy made by this spawner so it is never collected as a marker. Subclasses that
+    /// instantiate copies themselves and parent them under this object should call it too.
+    /// </summary>
+    protected void RegisterSpawnedCopy(GameObject copy)
+    {
+        if (copy == null)
+        {
+            return;
+        }
+        m_SpawnedCopies.Add(copy.transform);
+    }
+
+    /// <summary>
+    /// True when the transform belongs to a copy made by this spawner rather than to a marker.
+    /// </summary>
+    protected bool IsSpawnedCopy(Transform t)
+    {
+        return t != null && m_SpawnedCopies.Contains(t);
+    }
+
+    /// <summary>
     /// The context menu lets m_Positions be filled from the inspector as well as from Spawn.
+    /// Copies spawned by this object are left out, so only real markers are collected.
     /// </summary>
     [ContextMenu("GetChildPositions")]
     protected void GetChildPositions()
@@ -97,11 +129,21 @@
         Transform currentT = transform;
         int count = currentT.childCount;
 
-        m_Positions = new Transform[count];
+        // Copies destroyed since they were spawned leave dead entries; drop them first.
+        m_SpawnedCopies.RemoveWhere(t => t == null);
+
+        List<Transform> markers = new List<Transform>(count);
         for (int i = 0; i < count; i++)
         {
-            m_Positions[i] = currentT.GetChild(i);
+            Transform child = currentT.GetChild(i);
+            // Spawned copies share this object as parent but are not spawn points.
+            if (IsSpawnedCopy(child))
+            {
+                continue;
+            }
+            markers.Add(child);
         }
+        m_Positions = markers.ToArray();
     }
 
     protected void CreatePositionsAndRotations()
